A popover's `Delegate` and `shouldDismissHandler` can be set but not read back. Code that installs a custom delegate, or sets a dismiss handler, has no way to check what is in place afterwards. Both should be readable, and reading must not swap out a caller-set delegate.

Today `Delegate` and `shouldDismissHandler` have setters only. The class already keeps the last delegate in `_delegate`, so the value exists on the managed side; it just is not exposed. The handler is harder. `_ShouldDismissHandler` on the nested `_UIPopoverControllerDelegate` writes straight through to the base's protected `_popoverControllerShouldDismissPopover__handler`. That property probably hands the handler off to native, so I won't count on reading it back.

For `Delegate`, a getter that returns `_delegate` is enough. For the handler, I want the nested delegate to keep its own copy of the last handler written and expose it through a getter on `_ShouldDismissHandler`. The obvious shortcut is a public getter that goes through `_Delegate`, the way the setter does. That would be wrong: `_Delegate` installs a fresh internal delegate whenever `_delegate` is null or a caller's own subclass. A mere read would then replace a custom delegate like the `Quiet` one that callers assign. So the getter looks at `_delegate` with `as`. It returns null when no internal delegate is installed, and it has no side effects. I'm not calling the native `get_delegate` either. That would need mapping a uuid back to a managed object, and the managed field already matches the native state, because the setter updates both.

Some examples. With `new UIPopoverController()`, `Delegate` reads as the internal instance and `shouldDismissHandler` reads as null until it is set. After `shouldDismissHandler = p => false`, it returns that same lambda. If a caller then sets `Delegate = new Quiet()`, `Delegate` returns the Quiet instance and `shouldDismissHandler` returns null. Today both lines would fail to compile. The helper constructors never install a delegate, so both properties read null there. Setting the handler after a custom delegate still replaces that delegate, as the setter did before, and the doc comment is reworded to say only setting does this.

A test should pin down three things: reading the handler after setting a custom delegate leaves `Delegate` unchanged, the handler round-trips by reference, and a fresh internal delegate reads back null for the handler.

@@ -94,9 +94,12 @@
 		/// <summary>
 		/// The old delegate's reference is released and the new one's taken before native is told,
 		/// so the reference bookkeeping always matches _delegate. Setting the same delegate again
-		/// removes and re-adds its own uuid.
+		/// removes and re-adds its own uuid. Reading returns the delegate last set, or null if none.
 		/// </summary>
 		public virtual UIPopoverControllerDelegate Delegate {
+			get {
+				return this._delegate;
+			}
 			set {
 				if (this._delegate != null) {
 					this.RemoveRefObj(this._delegate.uuid);
@@ -113,9 +116,14 @@
 		}
 
 		/// <summary>
-		/// Goes through _Delegate, so it too replaces a caller-set delegate with the internal one.
+		/// Setting goes through _Delegate, so it too replaces a caller-set delegate with the internal one.
+		/// Reading does not: it returns null while a caller-set delegate or none is in place.
 		/// </summary>
 		public Func<UIPopoverController, bool> shouldDismissHandler {
+			get {
+				UIPopoverController._UIPopoverControllerDelegate internalDelegate = this._delegate as UIPopoverController._UIPopoverControllerDelegate;
+				return (internalDelegate == null) ? null : internalDelegate._ShouldDismissHandler;
+			}
 			set {
 				this._Delegate._ShouldDismissHandler = value;
 			}
@@ -393,9 +401,18 @@
 		{
 			/// <summary>
 			/// Writes through the base's protected property, which also hands the handler id to
-			/// native. A null handler is passed on as well.
+			/// native. A null handler is passed on as well. Reading returns the handler last written.
 			/// </summary>
-			internal Func<UIPopoverController, bool> _ShouldDismissHandler { set { this._popoverControllerShouldDismissPopover__handler = value; } }
+			internal Func<UIPopoverController, bool> _ShouldDismissHandler {
+				get { return this._lastShouldDismissHandler; }
+				set {
+					this._lastShouldDismissHandler = value;
+					this._popoverControllerShouldDismissPopover__handler = value;
+				}
+			}
+
+			// the handler last written, kept here so it can be read back without asking native
+			private Func<UIPopoverController, bool> _lastShouldDismissHandler;
 
 			public override void DidDismiss(UIPopoverController popoverController)
 			{
